Copying a named content link to another Url always keeps the original name. A copy meant to carry a different name has to be renamed and saved a second time. Let callers choose the copy's name when they make it, and leave no stray content behind if that name is too long.

CreateDuplicateFor takes only the target Url. It saves a duplicate of the EditableContent, duplicates the link, replaces its two references and calls UpdateSmart. Nothing in between touches Nazev, so the copy keeps whatever name Duplicate carries over. A caller who wants another name gets a row that is already saved under the old one, and has to set Nazev and save again. Names matter per Url: Url itself creates these links with a Nazev supplied by its caller, so copying within one Url, or to one that already uses the name, is a natural case for choosing a new one.

I add a second form of CreateDuplicateFor that also takes the name, and let the existing form pass its own Nazev to it. An optional parameter would be shorter, but it would change the signature that existing callers bind to, and null could then mean either "keep the name" or "no name". With two forms, null simply means that the copy gets no name.

The order needs care. The content is saved before the link, so a name rejected only when it is assigned to the copy would leave a saved EditableContent with no link to it. I therefore call CheckLength with Nazev_MaxLength before anything is saved. The Nazev setter probably makes the same check again, which is harmless. For the one-argument form the name comes from an existing link, so the check should pass as it did when that name was set.

Take a link named "Footer" copied to a Url with ID 12. Today the only result is a copy named "Footer" with UrlID 12. Afterwards the same call gives the same copy, while passing "Footer small" as well gives a copy with that name and UrlID 12 from its single UpdateSmart. A test should pin down both results, that the source link keeps its name, and that a name longer than Nazev_MaxLength fails without a new EditableContent being stored.

@@ -5,7 +5,7 @@
  * as exported text. SaveToDict writes them back keyed by column name, and SqlToTextBuilder writes
  * a reader row as text. The EditableContent and Url properties store only the ID and query
  * DataSource again on every read. CreateDuplicateFor copies both the content and this link and
- * points the copy at another Url.
+ * points the copy at another Url, under the same name or under one given by the caller.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -221,15 +221,25 @@
                 public NamedEditableContent(IDataManager dataSource) : base(dataSource) { }
             #endregion
 
-            public NamedEditableContent CreateDuplicateFor(Url urlTgt)
+            public NamedEditableContent CreateDuplicateFor(Url urlTgt) => CreateDuplicateFor(urlTgt, Nazev);
+
+            /// <summary>
+            /// Copies the content and this link for urlTgt and names the copied link strNazev.
+            /// The name is stored as given, so null leaves the copy without a name.
+            /// </summary>
+            public NamedEditableContent CreateDuplicateFor(Url urlTgt, string strNazev)
             {
+                // Checked before anything is saved, so that a name that is too long does not
+                // leave behind a duplicated content without a link.
+                strNazev.CheckLength("Nazev", Nazev_MaxLength);
                 // The referenced content is duplicated and saved first, so that its ID exists
                 // before the copied link is pointed at it.
                 EditableContent ec = EditableContent.CreateDuplicateAndSave();
                 NamedEditableContent nec = Duplicate();
                 nec.EditableContent = ec;
                 nec.Url = urlTgt;
-                // UpdateSmart persists the copy only after both references have been replaced.
+                nec.Nazev = strNazev;
+                // UpdateSmart persists the copy only after both references and the name are set.
                 nec.UpdateSmart();
                 return nec;
             }
